Every frame, the flap update works out the flap's offset from the centre of mass and repeats the forward alignment check, even for aerofoils that don't lie along the body's forward axis and so never move their flap. Avoid this wasted per-vehicle work without changing flap motion.

UpdateFlap has two mounting cases, and both require the absolute dot product of the aerofoil's forward and the body's forward to exceed 0.99. That shared condition is written into each case separately and only evaluated after flapDirection and flapOffset are ready. An aerofoil facing another way therefore pays for a flap position read, a worldCenterOfMass read and two identical failing tests, for nothing. The loss recurs for each such vehicle node whose ammo component is not disabled, on every frame. A sideways aerofoil wastes work too: once the first case has run, the second is still tested, although it cannot match.

I want the shared condition to be checked once, right after the null check on flapTransform, with a return when it fails. Each case then only needs its own test on the up axis, and the second becomes an alternative to the first. That is safe because the body's right and up are perpendicular unit vectors: for both dot products to pass 0.99, their squares would have to sum to more than 1.96, while a unit up vector allows at most 1. Keeping the aerofoil's orientation from one frame to the next would save more, but it would need a rule for when the stored result goes stale, so I prefer to keep testing live transforms.

Take an aerofoil turned 90 degrees about the body's up, with a forward dot product of 0. Today it computes the offset, fails the forward test twice and leaves hasFlapInput false; afterwards it fails once and returns before any of that. For a sideways aerofoil with a forward dot of 1 and an up-to-right dot of 1, today the forward test runs again and the up-to-up dot of 0 rejects the second case. Afterwards the first case matches and the second is never evaluated.

The boundary has to stay exact: a forward dot of exactly 0.99 is rejected now, so the early return must include equality. An aerofoil aligned forward but rolled 45 degrees gives about 0.707 on both up tests and matches neither case, so hasFlapInput still has a purpose and stays. The comment on the first case describes the forward condition as part of it, so it needs rewording. Tests should pin the flap rotation for sideways, upright, rolled and misaligned mountings, and confirm that the last two leave the flap still.

@@ -114,16 +114,21 @@
         Transform flapTransform = node.aerofoilGfxComponent.flapT;
         if (flapTransform == null)
             return;
+        // Both mounting cases below need the aerofoil to lie along the body's forward axis. Any
+        // other aerofoil never moves its flap, so it is rejected here, before the flap offset and
+        // direction are worked out.
+        if (Mathf.Abs(Vector3.Dot(aerofoilTransform.forward, bodyTransform.forward)) <= 0.99f)
+            return;
         // A small forward bias keeps the vector nonzero when there is no input.
         flapDirection = bodyTransform.forward * 0.01f;
         float speedFactor;
         Vector3 flapOffset = flapTransform.position - body.worldCenterOfMass;
         bool hasFlapInput = false;
         float rotationBias = -0.01f;
-        // This is the first mounting case: the aerofoil lies along the body's forward axis and its
-        // up axis points along the body's right, so it is turned sideways. The second case below
-        // needs that up axis along the body's up, so at most one case applies.
-        if (Mathf.Abs(Vector3.Dot(aerofoilTransform.forward, bodyTransform.forward)) > 0.99f && Mathf.Abs(Vector3.Dot(aerofoilTransform.up, bodyTransform.right)) > 0.99f)
+        // This is the first mounting case: the aerofoil's up axis points along the body's right,
+        // so it is turned sideways. The second case needs that up axis along the body's up. The
+        // two can never hold together, so the second is only tested when the first fails.
+        if (Mathf.Abs(Vector3.Dot(aerofoilTransform.up, bodyTransform.right)) > 0.99f)
         {
             // Forward speed is scaled by 15 and clamped. For example, 7.5 forward gives 0.5 with
             // direction 1, and -30 gives -1 with direction -1.
@@ -156,7 +161,7 @@
             flapDirection += (1 - Mathf.Abs(speedFactor)) * Vector3.up + bodyTransform.forward * 0.5f;
             hasFlapInput = true;
         }
-        if (Mathf.Abs(Vector3.Dot(aerofoilTransform.forward, bodyTransform.forward)) > 0.99f && Mathf.Abs(Vector3.Dot(aerofoilTransform.up, bodyTransform.up)) > 0.99f)
+        else if (Mathf.Abs(Vector3.Dot(aerofoilTransform.up, bodyTransform.up)) > 0.99f)
         {
             if (Vector3.Dot(flapOffset, bodyTransform.forward) < 0)
             {
